The scripts in the shop tests spell out the same steps by hand again and again. The seeded save lists every ball and hat as escaped JSON with ids typed one by one, and the steps that open the balls or hats list and pick a slot are repeated wherever a test needs them. That makes the scripts hard to read, and it is easy to change one copy and miss another. Each of these steps should be described in one place, with the tests stating only what differs. The commands, waits, their order and all checks must stay exactly as they are.

SavedShop builds its first-run script from two long literals, one for shopBallsData and one for shopHatsData. Each is a JSON object inside a C# string, so every quote is escaped, and each item's id and u value is typed by hand. The only part that varies is footballParts, spliced into the middle of the balls literal. To see that the item with id 3 gets that value, I have to count through escaped braces.

The second repetition is the way into a slot. The gold roll test, the equip test and the loot crate test all write the press that shows a list, then "wait 1", then the press of ShopPreview.SelectSlot with a number. The equip test does it twice in one call, once for balls and once for hats, with the line breaks falling in the middle of the steps. If the shop ever needs a longer wait before a slot can be selected, four copies have to be found and kept in agreement.

I want two small static helpers next to Roll, which already plays this role for one free gold roll. SaveList takes the preference key and the u values in id order and returns the whole write command. SelectSlot takes "Balls" or "Hats", the slot number and the commands that follow, and returns the steps as an array. The array form suits the way the gold roll test already assembles its script, with AddRange on a list, so the other two tests can follow the same pattern.

I consider going further and folding the start of each script, "wait 8" and the press of GameManager.ShowShop, into a helper too. The waits speak against it: the gold roll and equip tests wait 1.5 after opening the shop, while the loot crate test waits 1. Unifying them would change a timing, and a wait parameter would save almost nothing. For the same reason SelectSlot does not fix the wait after the selection. The equip test waits 1 and presses Shop.ButtonEquip, while the other two wait 1.5 and show, so those commands stay with each caller.

For the saved lists, take SavedShop(0, ...) as the gold roll test calls it. Today the balls command ends in {"i":2,"u":-1},{"i":3,"u":0},{"i":4,"u":-1}]} true. With SaveList("shopBallsData", -1, -1, -1, footballParts, -1) the loop numbers the entries from 0, joins them with commas and wraps them in the same {"data":[ and ]} true, so the text is the same character for character. The hats call passes four times -1 and gives ids 0 to 3, as the literal does now. The equality matters because the game reads this text back at its next start.

For the slot steps, SelectSlot("Hats", 3, "wait 1", "press Shop.ButtonEquip") yields "press Shop.ShowHatsShop False", "wait 1", "press ShopPreview.SelectSlot 3", "wait 1", "press Shop.ButtonEquip". Those are the same five commands, in the same order, that the equip test now writes for the crown. The loot crate test keeps its prints ahead of the selection, so they still run before the balls list is opened.

One detail is worth a thought: the -1 values are now formatted from integers instead of being part of a literal. The equip test already calls SavedShop(-1), which formats a -1 into the balls list in just that way, so this adds no new kind of dependence on number formatting. An empty list or a wrong list name is possible in principle, but both helpers are private to the test class and every call passes fixed arguments, so I add no guards.

The comment inside SavedShop explains what i and u mean, and that explanation belongs with SaveList once the entries are built there. What stays behind should say only where footballParts goes and what happens to the extra commands. No new case is needed, since the existing tests already run through both helpers and their assertions stay untouched. If a helper produced a wrong key, id or slot, the expected labels and printed values would most probably be missing from the output.

@@ -20,15 +20,32 @@
 		static string SavedShop(int footballParts, params string[] more)
 		{
 			string data = GameRun.NewData();
-			// Each entry pairs an item id i with u, which is -1 for an unlocked item and otherwise
-			// the Football's part count; more commands run after the writes in the same first run,
-			// and the folder is returned for the next.
+			// footballParts stands at the Football's id, 3; more commands run after the writes in
+			// the same first run, and the folder is returned for the next.
 			var script = new List<string> { "wait 8",
-				"press GameDataManager.PlayerPrefsSetString shopBallsData {\"data\":[{\"i\":0,\"u\":-1},{\"i\":1,\"u\":-1},{\"i\":2,\"u\":-1},{\"i\":3,\"u\":" + footballParts + "},{\"i\":4,\"u\":-1}]} true",
-				"press GameDataManager.PlayerPrefsSetString shopHatsData {\"data\":[{\"i\":0,\"u\":-1},{\"i\":1,\"u\":-1},{\"i\":2,\"u\":-1},{\"i\":3,\"u\":-1}]} true" };
+				SaveList("shopBallsData", -1, -1, -1, footballParts, -1),
+				SaveList("shopHatsData", -1, -1, -1, -1) };
 			script.AddRange(more);
 			GameRun.Run(data, script.ToArray());
 			return data;
+		}
+
+		// The command that writes a saved item list. Each entry pairs an item id i, counted from 0,
+		// with u, which is -1 for an unlocked item and otherwise its part count.
+		static string SaveList(string key, params int[] u)
+		{
+			var items = new List<string>();
+			for (int i = 0; i < u.Length; i++) items.Add("{\"i\":" + i + ",\"u\":" + u[i] + "}");
+			return "press GameDataManager.PlayerPrefsSetString " + key + " {\"data\":[" + string.Join(",", items) + "]} true";
+		}
+
+		// The commands that open a list of the shop, "Balls" or "Hats", and select a slot in it,
+		// followed by the given ones.
+		static string[] SelectSlot(string list, int slot, params string[] then)
+		{
+			var script = new List<string> { "press Shop.Show" + list + "Shop False", "wait 1", "press ShopPreview.SelectSlot " + slot };
+			script.AddRange(then);
+			return script.ToArray();
 		}
 
 		// A free gold ticket's roll: the ticket, the machine, the closed ball opened, its labels shown, back to the lottery.
@@ -41,7 +58,7 @@
 			string data = SavedShop(0, "press GameDataManager.SetInt freeTickets 7");
 			var script = new List<string> { "wait 8", "press GameManager.ShowShop", "wait 1.5" };
 			for (int i = 0; i < 7; i++) script.AddRange(Roll);
-			script.AddRange(new[] { "press Shop.ShowBallsShop False", "wait 1", "press ShopPreview.SelectSlot 3", "wait 1.5", "show" });
+			script.AddRange(SelectSlot("Balls", 3, "wait 1.5", "show"));
 			string output = GameRun.Run(data, script.ToArray());
 
 			int part = output.IndexOf("duplicateText: NEW PART!\n  Labels/itemNameText: Football 1/2\n");
@@ -59,9 +76,10 @@
 			// Every item is unlocked, so any ball and hat can be equipped; ball slot 4 is the
 			// Disco Ball and hat slot 3 the Crown.
 			string data = SavedShop(-1);
-			GameRun.Run(data, "wait 8", "press GameManager.ShowShop", "wait 1.5", "press Shop.ShowBallsShop False", "wait 1",
-				"press ShopPreview.SelectSlot 4", "wait 1", "press Shop.ButtonEquip", "press Shop.ShowHatsShop False", "wait 1",
-				"press ShopPreview.SelectSlot 3", "wait 1", "press Shop.ButtonEquip");
+			var equip = new List<string> { "wait 8", "press GameManager.ShowShop", "wait 1.5" };
+			equip.AddRange(SelectSlot("Balls", 4, "wait 1", "press Shop.ButtonEquip"));
+			equip.AddRange(SelectSlot("Hats", 3, "wait 1", "press Shop.ButtonEquip"));
+			GameRun.Run(data, equip.ToArray());
 
 			// The second start reads the equipped items back: the menu preview shows ball 4 and
 			// hat 3, and unequipping the hat selects No Hat.
@@ -127,10 +145,12 @@
 		public void LootCrateParamsFromTheRemoteParametersSetTheNeededPartsAndTheSlotMeshes()
 		{
 			// the shipped LOOT_CRATE_PARAMS ask 4 parts for a legendary item (Shop's default is 3)
-			string output = GameRun.Run(null, "wait 8", "press GameManager.ShowShop", "wait 1",
+			var script = new List<string> { "wait 8", "press GameManager.ShowShop", "wait 1",
 				"print ShopPreview.ballSlots.4.Item.NeededParts", "print ShopSlotMeshBuilder.SlotCovers.2.vertexCount",
 				"print ShopPreview.ballSlots.4.partMeshes.Length", "print ShopPreview.ballSlots.4.partMeshes.0.sharedMesh.vertexCount",
-				"print ShopPreview.ballsTransform.children.0.childCount", "press Shop.ShowBallsShop False", "wait 1", "press ShopPreview.SelectSlot 4", "wait 1.5", "show");
+				"print ShopPreview.ballsTransform.children.0.childCount" };
+			script.AddRange(SelectSlot("Balls", 4, "wait 1.5", "show"));
+			string output = GameRun.Run(null, script.ToArray());
 			// Slot 4 is the legendary Disco Ball: four parts, each part a 6-vertex mesh, while the
 			// second slot cover has 24 vertices.
 			Assert.Contains("ShopPreview.ballSlots.4.Item.NeededParts = 4", output);
